When a login returns several accounts, the picker only lets the user take one of them. Someone who works for three organisations has to go through the whole login again for each of the others, although the first login already returned all of them.

Let the user choose to add every returned account in one go from the same picker. The first returned account should become the current one, location permission should be asked for at most once, and the login screen should close once at the end. Picking a single account, or having only one, must behave as it does today.

The login already has everything it needs to sign a person in to all their organisations, and then throws most of it away. When more than one account comes back, the loop turns each into a SearchableItem labelled with company name and domain. The callback casts the picked item's Value to a single Models.Account and hands it to AddAccount. Whatever was not picked is dropped, and the only way to get it is to log in again with the same credentials and pick the next one.

Nothing in the storing step demands that limit. AddAccount calls AccountManager.Instance.AddAccount, then SetCurrentAccount with the employee guid, then Save. Adding and choosing the current account are separate calls, which strongly suggests the manager is meant to hold several accounts with one of them active. So the gap is in the picker and in the shape of the private method, not in the storage behind it.

The smallest thing a user can understand is one more entry in the list they already see. I put it after the individual accounts, so the existing items are passed in the same order as now, and label it "All accounts" with a second line giving the count. A multi-select picker would be more flexible, but it means changing the search page, which is a separate component and probably serves other screens. Adding everything silently without asking is also wrong: a user may well want only one organisation on this device.

The callback has to tell the new entry from an ordinary one. Each ordinary item carries its account in Value, and the explicit cast back to Models.Account implies that Value is loosely typed, probably object. I therefore let the new entry carry the whole list and test for List<Models.Account> before the cast. Comparing the label text would be fragile, since a company could have that very name; the type of the value cannot collide. An ordinary item fails the test and falls through to the same cast and the same AddAccount call as before.

Simply looping over the present AddAccount would be a mistake. That method also pops a modal at its end, so calling it for three accounts would ask for three pops when only the login modal should go, and its summary says the completion action runs there too, so that would fire three times. It would also leave the last account current and could ask for location permission repeatedly. The work has to be split into a part done per account and a part done once.

So the body moves into AddAccounts, which takes a list, and AddAccount becomes a thin wrapper passing a list of one. For that list the sequence is identical to today: permission if tracking is enabled, add, set current, save, pop. Keeping the wrapper means its callers do not change, and there is still a single adding path instead of two that could drift apart. The permission test becomes Exists over the list, so one organisation with tracking enabled is enough to ask, and several still ask only once.

Take three returned accounts A, B and C, where only B and C have location tracking enabled. Today the picker is given three items; choosing B checks the permission, stores B and makes it current, while A and C are lost. With the new lines the picker is given four items, the last reading "All accounts" and "Adds all 3 accounts". Choosing it checks the permission once, adds A, B and C in that order, sets A current, saves once and pops the login modal once. Choosing B still stores B alone and makes it current.

Some account has to be current afterwards, and the first returned one is a choice that needs no further question. Asking again in a second picker would undo the convenience. If adding one of the accounts throws, neither SetCurrentAccount nor Save is reached, so this method does not save a half-finished set, though accounts added before the failure may remain in the manager's memory. Adding an account the manager already holds should act as a repeated login does now, but how AddAccount treats that case still has to be checked.

Nothing changes for the code that opens this screen. The login page constructs the view model with a username, a password and a completion action, and that constructor keeps its signature. The header comment does need rewording, because it says the picked account is the only thing that gets added and describes storing in the singular; the method's summary has the same problem.

Tests should pin down the once-only parts: with several accounts and the new entry chosen, every account is added, the first guid is set current, and there is one save and one permission check when at least one organisation tracks location. A second case should cover no tracking and no permission check at all. A third should pick an ordinary item and confirm that only that account is added and made current.

@@ -2,9 +2,10 @@
  * Drives the login screen: two bound fields hold the credentials, and four commands sign in, open
  * a sign-up link, open a password reset page and dismiss the modal. Signing in validates the
  * fields and authenticates. One returned account is added directly; several push a modal search
- * list, and the picked account goes through the same adding path. Adding stores the account as
- * current in the shared account manager, pops the login modal and runs the completion action given
- * to the constructor. All four commands can run only while IsLoading is false, and the IsLoading
+ * list, where the user picks one account or the entry that stands for all of them. Either choice
+ * goes through the same adding path. Adding stores the accounts in the shared account manager,
+ * makes the first of them current, pops the login modal and runs the completion action given to
+ * the constructor. All four commands can run only while IsLoading is false, and the IsLoading
  * override re-queries them each time it changes.
  */
 using System;
@@ -30,6 +31,11 @@
 
         private string _password;
 
+        /// <summary>
+        /// Label of the entry in the account list that adds every returned account.
+        /// </summary>
+        private const string AllAccountsLabel = "All accounts";
+
         #endregion Private Variables
 
         #region Public Properties
@@ -100,6 +106,13 @@
                             items.Add(new ItemSearchPage.SearchableItem(account.OrgCon.CompanyName, account.OrgCon.Domain, account));
                         }
 
+                        // The last item stands for all of them. It carries the whole list as its
+                        // value, which is how the callback tells it from a single account.
+                        items.Add(new ItemSearchPage.SearchableItem(
+                            AllAccountsLabel,
+                            string.Format("Adds all {0} accounts", multipleAccounts.Count),
+                            multipleAccounts));
+
                         // Runs later, when the user picks an item, after this command has
                         // returned. The outer catch no longer applies then, so failures are sent
                         // as notifications here.
@@ -113,6 +126,11 @@
                                     return;
                                 }
                                 await Application.Current.MainPage.Navigation.PopModalAsync();
+                                if (item.Value is List<Models.Account> allAccounts)
+                                {
+                                    await AddAccounts(allAccounts);
+                                    return;
+                                }
                                 Models.Account selectedAccount = (Models.Account)item.Value;
                                 await AddAccount(selectedAccount);
                             }
@@ -191,20 +209,31 @@
         #region Methods
 
         /// <summary>
-        /// Location permission is requested first for organisations with tracking enabled. The
-        /// account is then added, made current by its employee guid and saved before the modal
-        /// closes and the completion action runs.
-        /// </summary>
-        private async Task AddAccount(Models.Account account)
+        /// Adds a single account, which also becomes the current one.
+        /// </summary>
+        private Task AddAccount(Models.Account account)
+        {
+            return AddAccounts(new List<Models.Account> { account });
+        }
+
+        /// <summary>
+        /// Location permission is requested first, and only once, if any of the organisations has
+        /// tracking enabled. The accounts are then added, the first is made current by its employee
+        /// guid, and all are saved before the modal closes and the completion action runs.
+        /// </summary>
+        private async Task AddAccounts(List<Models.Account> accounts)
         {
             //check job tracking, asking for permission if needed
-            if (account.OrgCon.IsLocationTrackingEnabled())
+            if (accounts.Exists(account => account.OrgCon.IsLocationTrackingEnabled()))
             {
                 await DependencyService.Get<IPlatformInfo>().CheckLocationPermission();
             }
 
-            AccountManager.Instance.AddAccount(account);
-            AccountManager.Instance.SetCurrentAccount(account.EmployeeGuid);
+            foreach (Models.Account account in accounts)
+            {
+                AccountManager.Instance.AddAccount(account);
+            }
+            AccountManager.Instance.SetCurrentAccount(accounts[0].EmployeeGuid);
             AccountManager.Instance.Save();
 
             await Navigation.PopModalAsync(false);
